In the invoice detail grid, Right arrow skips cells the line cannot edit. From the last editable cell it moves on to the next row, or adds a new line. Left arrow gets none of this. When the cursor is on the first editable cell of a line, Left does not go back to the previous line. To return to a line above, the user has to go up and then walk right across it. Left should mirror Right: step back through the editable cells, and from the first one jump to the last editable cell of the previous line. On the first line it should stay put.

Today the KeyDown handler intercepts Right and always marks it handled. It asks GridSelectNextCol for the next cell that GridIsColSelectable accepts. If there is none, it either adds a line through Detalle_AgregarLinea(0) or selects the next row's articulo. There is no Left branch, so Left falls through to the grid's own movement. The form's range-change handler probably pulls the cursor back onto a selectable cell through GridSelectPrevCol when Left lands on a locked one. Nothing, though, wraps the cursor from the start of a line to the end of the one above. Forward navigation wraps across rows and backward navigation does not, so the keyboard feels lopsided in an entry screen used mostly without a mouse.

GridSelectPrevCol already does most of the backward work. It scans from col down to 0 and stops at the first cell GridIsColSelectable accepts. It selects that cell only when ecol is at least 0 and the row lies between 1 and the last row. Its one gap for my purpose is that it returns void, so a caller cannot tell whether anything was selected. I make it return bool: true right after the Select call, false otherwise. The form's range-change code calls it as a plain statement, so ignoring the result keeps that call compiling and behaving exactly as before.

For the wrap I need the last editable cell of the previous row. I cannot reuse GridSelectPrevCol for that, because it only scans when col is less than grid_detalle.Cols.Count - 1. Passing the last column index would skip the scan entirely. Loosening that guard would change what the range-change handler gets when it lands on the last column, which this task does not ask for. I add a small GridSelectLastCol(row) instead. It rejects rows outside 1 to Rows.Count - 1, scans from Cols.Count - 1 down to 0 with GridIsColSelectable, selects the first hit and returns true. A visible articulo is always selectable, so a valid row always yields at least that cell.

The new Left branch sits after Right. Like Right, it is always consumed, so the KeyDown summary still holds that Down is the only key left to the grid when its condition fails. It calls GridSelectPrevCol(grid_detalle.Row, grid_detalle.Col - 1). If that finds nothing and the row is greater than 1, it calls GridSelectLastCol(grid_detalle.Row - 1). On row 1 the cursor simply stays, which matches Right leaving an unvalidated last row where it is.

Take an example. Line 3 is validated, m_config_ubicaciones is 0, the form has no tipoprecio or precio permission, and the article is not "-" and has no editdesc or preciovariable. Left on cantidad scans back from the column before it. Descripcion, ubicacion, tipoprecio and precio are all rejected, and the scan stops at articulo, as it likely did before through the range-change correction. A second Left on articulo passes Col - 1 to GridSelectPrevCol. If articulo is column 0, as the F5 branch's write to column 0 suggests, the scan never runs and the call returns false. Today the key then does nothing useful. With the change the cursor lands on the rightmost cell of line 2 that GridIsColSelectable accepts, for instance cantidad, or prcdesc when m_permiso_descuento is set and that column lies further right. If line 2 is an unvalidated or "-" line, only articulo or descripcion qualify, and the scan picks whichever is rightmost.

One edge case is moving up off an unvalidated last line. The line stays in the grid, just as it does when the user presses Up. grid_detalle_Leave only drops it when the grid loses focus, and a row change inside the grid is not a focus loss. Row 0 is never a target, because both helpers refuse it. Selecting through grid_detalle.Select probably raises the range-change handler again, but the target cell is already selectable, so that handler should leave it alone.

The file-header comment describes arrow navigation only in terms of Right and GridSelectNextCol, so I extend it to cover Left and the wrap. A test should pin down four things. Left on a validated line's cantidad with no price or location permissions reaches articulo. Left on articulo of row 3 lands on the last editable cell of row 2. Left on articulo of row 1 leaves the selection unchanged. A row-change correction through GridSelectPrevCol still selects the same cell as before.

@@ -5,8 +5,9 @@
  * store it in m_series under the row's lineaid before Detalle_SumatoriaLinea recomputes the line.
  * While a picker is open, m_browsingprod is set so that grid_detalle_Leave, which drops an
  * unvalidated row when the grid loses focus, leaves that row alone. Right-arrow movement uses
- * GridSelectNextCol, which asks GridIsColSelectable which cells a line may edit based on its flags
- * and the form's permissions.
+ * GridSelectNextCol and left-arrow movement uses GridSelectPrevCol, which both ask
+ * GridIsColSelectable which cells a line may edit based on its flags and the form's permissions.
+ * Left from the first editable cell wraps to the last editable cell of the previous row.
  */
 #pragma warning disable 1591
 
@@ -304,6 +305,18 @@
                     }
                 }
             }
+            else if (e.KeyCode == (System.Windows.Forms.Keys.Left) & !e.Control & !e.Alt & !e.Shift) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Left is always consumed, mirroring Right. It moves to the previous editable cell
+                // of the row, and from the first one it wraps to the last editable cell of the
+                // previous data row. On row 1 the cursor stays where it is.
+                if (!GridSelectPrevCol(grid_detalle.Row,grid_detalle.Col - 1)) {
+                    if (grid_detalle.Row > 1) {
+                        GridSelectLastCol(grid_detalle.Row - 1);
+                    }
+                }
+            }
         }
         private void grid_detalle_Leave(object sender, System.EventArgs e)
         {
@@ -340,10 +353,11 @@
                 return false;
             }
         }
-        private void GridSelectPrevCol(int row, int col)
+        private bool GridSelectPrevCol(int row, int col)
         {
             // -1 marks that nothing was found. The scan runs backward from col, and the cell is
-            // selected only if the row is a real data row between 1 and the last row.
+            // selected only if the row is a real data row between 1 and the last row. The result
+            // tells whether a cell was selected.
             int ecol = -1;
             // Encuentra la columna anterior (itera al principio)
             if (col < grid_detalle.Cols.Count - 1) {
@@ -357,7 +371,25 @@
             // Solo selecciona si es una fila válida
             if (ecol >= 0 & row > 0 & row <= grid_detalle.Rows.Count - 1) {
                 grid_detalle.Select(row, ecol);
-            }
+                return true;
+            }
+            return false;
+        }
+        private bool GridSelectLastCol(int row)
+        {
+            // Scans backward from the last column and selects the first cell GridIsColSelectable
+            // accepts on a data row. A visible articulo is always accepted, so a valid row
+            // always yields a cell.
+            if (row < 1 | row > grid_detalle.Rows.Count - 1) {
+                return false;
+            }
+            for (int x = grid_detalle.Cols.Count - 1; x >= 0; x += -1) {
+                if (GridIsColSelectable(row, x) == true) {
+                    grid_detalle.Select(row, x);
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// A hidden column is never selectable, and a visible articulo is always selectable. All
